A water flower breaks bones only in the single instant its skill fires. A bone enemy that steps into range a moment later is untouched, so a pull timed slightly early is wasted. Let designers give each flower a duration for which the effect lingers after that instant, catching bone enemies that arrive late. Eels stay immune. One pull should strike any given enemy at most once, and the effect must be over by the time the flower starts to recover. Flowers with no duration set keep their single burst, and the animation cycle keeps its timing.

SkillTrigger makes one pass over the BaseEnemy parents that FindInTargetsParent returns around transform.position, within Range and on the "Enemy" tag. Those that implement IBoneEnemy and are not EEL get DestoryBone, and then the method is finished. Nothing remembers that a pull is in progress, so the outcome depends entirely on who stands inside Range at that one moment.

An example shows the gap. Take a flower with Range 6 and two bone enemies, one 5 units away and one 8 units away and walking closer. When the skill fires, the first loses its bones and the second does not. If the second is 4 units away half a second later, it still keeps them, because no further search happens. The player has to pull again, which first means waiting out the cooldown.

Raising Range is the knob that already exists, but it answers a different question. It would strike distant enemies immediately, including ones that never come near the flower, and it would still miss anyone arriving just after the burst. What is missing is duration, so I add a serialized LingerTime beside RecoverTime and Range. Its initial value is 0, and Unity keeps the initial value for a field that existing scenes and prefabs have not saved, so flowers already placed keep a single search.

For the repetition I choose a coroutine over an Update method. InteractiveableTouchObj may well have its own Update, and declaring another one here could hide it. A coroutine also costs nothing while the flower is at rest. I could set curState from it or tie it to the animator callbacks, but the linger is a matter of damage and not of animation, so I leave the state sequence alone and only let the cycle cut the effect short.

The search moves into StrikeEnemiesInRange, shared by the first burst and every later pass, so the tag, the radius and the eel exception stay in one place. Two copies of that filter would sooner or later disagree about who is immune. SkillTrigger keeps its name and its empty parameter list, since it is probably invoked by name from an animation event, and a rename would break that silently.

Repeating the search raises a question the single burst barely has: an enemy that stays near the flower turns up in every pass. I do not know that calling DestoryBone repeatedly on the same enemy is harmless; it may replay an effect or interfere with bones growing back. So a set named struckEnemies records whom this pull has hit, and only a successful Add leads to the call. Should a single search return the same enemy twice, the second occurrence is now skipped as well, which is the once-per-pull rule applied to the burst itself. The set holds IBoneEnemy references, because that is the type the filter already produces.

The set is cleared at the start of each SkillTrigger and not when the linger ends. An enemy that has been struck and has recovered its bones by the next pull can therefore be struck again, as it can today. Within one pull, leaving the range and coming back does not earn a second strike. Eels are rejected before the set is touched, so they never enter it.

The linger searches every 0.1 seconds instead of every frame. That is frequent enough that a walking enemy hardly crosses the zone unnoticed, and it keeps the number of searches modest when several flowers are active. The last wait is shortened to whatever remains, so a duration that is not a multiple of the interval still ends with a search close to its end. Time.time and WaitForSeconds both follow the game's time scale, so a pause made by setting the scale to zero halts the linger too.

With LingerTime at 1.5 and the same two enemies, the burst strikes the near one straight away and adds it to the set. If the second comes within 6 units about 0.42 seconds later, the pass at roughly 0.5 seconds finds it and destroys its bones once. Passes after that still find both and do nothing. With LingerTime at 0, no coroutine starts and the second enemy keeps its bones exactly as it does now.

The duration also needs an upper bound. The delayed callback in StartCd moves the flower to Recover once RecoverTime has passed, and a flower that looks regrown should no longer hurt anything. I call StopLinger there, just before curState is set. With RecoverTime 3 and a LingerTime of 10, the effect therefore stops three seconds after Active completes and cannot reach into the next pull. SkillTrigger also stops any running linger before it starts over, so two of them never overlap even if it fires twice in one animation.

StopLinger does nothing when no linger is held, which is the normal case at 0. When a linger runs its course it clears its own handle. If the object is deactivated midway, Unity ends the coroutine and the handle stays set, but stopping a finished coroutine is harmless and the next skill replaces the handle. Damage does not resume when the object becomes active again, which seems right for an effect that was interrupted.

Existing tests expect the flower at (3, 2) to be in CoolDown after a pull, and they sample its animation name at quarter-second steps; neither should notice this, since no state is set at a new moment. New cases should pin down that a late bone enemy is spared at 0 and struck with a positive duration, that an enemy standing in range throughout gets one DestoryBone per pull, that an eel arriving late is left alone, and that an enemy arriving after Recover begins is safe even with an overlong duration. A second pull that strikes the same enemy again would guard the clearing of the set.

@@ -2,8 +2,12 @@
  * A plant the player interacts with. The player walks to its InteractivePoint and pulls, which
  * sets the flower Active. Its state lives in WaterFlowerAnimController, and animator callbacks
  * drive it: Active ends in CoolDown, then Recover after RecoverTime seconds, then Idle.
- * Interaction is allowed only while Idle. SkillTrigger destroys the bones of nearby bone enemies.
+ * Interaction is allowed only while Idle. SkillTrigger destroys the bones of nearby bone enemies,
+ * then keeps doing so for LingerTime seconds to catch enemies that arrive late. One pull strikes
+ * each enemy at most once, and the lingering effect never outlasts CoolDown.
  */
+using System.Collections;
+using System.Collections.Generic;
 using game;
 using game.Other;
 using item;
@@ -17,10 +21,19 @@
 {
     [SerializeField] private float RecoverTime = 3;
     [SerializeField] protected float Range = 6;
+    // Seconds the effect stays around the flower after SkillTrigger. 0 means a single burst.
+    [SerializeField] private float LingerTime = 0;
+
+    // Seconds between two searches while the effect lingers.
+    private const float LingerInterval = 0.1f;
 
     private SaveLoad_AnchorItem saveLoadAnchorItem;
     private WaterFlowerAnimController waterFlowerAnimController;
     protected Transform interactivePoint;
+
+    // Enemies already struck by the current pull.
+    private readonly HashSet<IBoneEnemy> struckEnemies = new HashSet<IBoneEnemy>();
+    private Coroutine lingerRoutine;
 
     public override Transform interActiveTransform => this.transform;
     public override bool CanInteravtive => curState == WaterFlowerState.Idle;
@@ -66,16 +79,69 @@
 
     void SkillTrigger()
     {
+        // Each pull starts with nobody struck, so an enemy hit by the last pull can be hit again.
+        StopLinger();
+        struckEnemies.Clear();
+
+        StrikeEnemiesInRange();
+
+        if (LingerTime > 0)
+        {
+            lingerRoutine = StartCoroutine(LingerStrike());
+        }
+    }
+
+    /// <summary>
+    /// Destroys the bones of every bone enemy in range that this pull has not struck yet.
+    /// </summary>
+    private void StrikeEnemiesInRange()
+    {
         // Searches BaseEnemy parents within Range on the "Enemy" tag. Only IBoneEnemy types that
         // are not EEL lose their bones.
         foreach (var item in plug.CauseDamager.FindInTargetsParent<BaseEnemy>(transform.position, Range, "Enemy"))
         {
             var boneEnemy = item as IBoneEnemy;
-            if (boneEnemy != null && !(item is EEL))
+            if (boneEnemy == null || item is EEL)
+            {
+                continue;
+            }
+
+            // Add returns false for an enemy that this pull has already struck.
+            if (struckEnemies.Add(boneEnemy))
             {
                 boneEnemy.boneEnemyDamageable.DestoryBone();
             }
         }
+    }
+
+    /// <summary>
+    /// Repeats the search until LingerTime has passed since SkillTrigger.
+    /// </summary>
+    private IEnumerator LingerStrike()
+    {
+        float endTime = Time.time + LingerTime;
+        while (Time.time < endTime)
+        {
+            // The last wait is cut to the time left, so the final search falls near the end.
+            yield return new WaitForSeconds(Mathf.Min(LingerInterval, endTime - Time.time));
+            StrikeEnemiesInRange();
+        }
+
+        lingerRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the lingering effect early. Does nothing when none is held.
+    /// </summary>
+    private void StopLinger()
+    {
+        if (lingerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lingerRoutine);
+        lingerRoutine = null;
     }
 
     protected virtual void PlayAudioClip()
@@ -119,6 +185,8 @@
         // 播放此动画的同时开始倒计时
         Mono_Extend.DelayExecute(this, RecoverTime, () =>
         {
+            // A recovering flower strikes nobody, however long LingerTime is.
+            StopLinger();
             // With RecoverTime 3, Recover starts 3 s after Active completes.
             curState = WaterFlowerState.Recover;
         });
